When the same video is copied again under a key that already has a finished copy, but the page announces a different type this time, the old file stays on disk. An example is a copy that was first stored as ".webm" and now arrives as ".mp4". Both files waste space, and the list of copies shows the key twice. Each key should have exactly one finished copy.

Today StoreDone works out the final name from the key and the extension that ExtOf picks for the announced mime type. It checks the ".part" length and deletes a file only if it has exactly that final name. Then it renames the part file and records the new path with Set. Copies, in turn, walks every file in CopiesDir that does not end in ".part" and adds its name without the extension as a key. Suppose "film-2.webm" already exists and a new copy of "film-2" finishes with mime "video/mp4". The final becomes "film-2.mp4", and nothing with that name exists yet, so nothing is deleted. After the move, the folder holds both "film-2.webm" and "film-2.mp4". Copies returns "film-2" twice. The map points only at the ".mp4", so the ".webm" is unreachable, but it keeps its disk space until DropCopy happens to run for that key.

The cleanest place to fix this is StoreDone, because that is the moment a key gets its new finished copy. DropCopy already shows the right tool: the pattern key + ".*" is safe because SafeKey forbids dots. That pattern matches exactly this key's part file and its finished copies of any extension, and never "film-2b.mp4" or "film-2-x.mp4". I reuse that pattern and skip two files: the part file I am about to move, and the final name, which is already handled just above. I do not call DropCopy itself. It would delete the ".part" file and could remove the map entry, which is the opposite of what a finishing copy needs.

One edge case matters. A stale file may be open right now, for example while it is being served through a SubStream, and then its deletion fails. That must not fail the new copy, which is complete and correct. So each stale deletion sits in the same swallowed try/catch that DropCopy uses, and the move and Set go ahead. Because a leftover can survive that way, and folders from earlier runs may already hold such pairs, Copies also has to be robust. It lists each key once, keeping the first occurrence in GetFiles order. That way the page never sees a duplicate, whatever is left on disk. The existing deletion of the exact final name stays as it is, unguarded, so its behaviour and exceptions do not change.

With the new lines, the same scenario ends with only "film-2.mp4" in the folder. Copies returns a single "film-2", and Library.Get("film-2") gives the ".mp4" path, as before. A copy that is stored twice with the same mime behaves exactly as today. An incomplete copy still throws "Copie incomplète" before any cleanup runs, so an earlier good copy is not lost when a retry fails partway.

A test should finish a copy of "film-2" with "video/webm" and then finish another with "video/mp4". It should assert that "film-2.mp4" exists, that "film-2.webm" does not, and that Copies contains "film-2" exactly once. A second case can place a stray "film-2.mkv" in CopiesDir and check that Copies still lists the key only once.

@@ -217,6 +217,15 @@
             // File.Move throws if the target exists, so an earlier copy with the same key and
             // extension is removed first.
             if (File.Exists(final)) File.Delete(final);
+            // An earlier finished copy of the same key under another extension (the page announced
+            // another type that time) would stay next to the new one; it is removed as well. Keys
+            // contain no dots, so "key.*" stays within this key's files. One that cannot be deleted
+            // right now (still being read) is skipped rather than failing the copy.
+            foreach (string f in Directory.GetFiles(CopiesDir, key + ".*"))
+            {
+                if (string.Equals(f, partPath, StringComparison.OrdinalIgnoreCase) || string.Equals(f, final, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(f); } catch { }
+            }
             File.Move(partPath, final);
             Set(key, final);
         }
@@ -236,8 +245,15 @@
         {
             var keys = new List<string>();
             // A key is a file name without its extension, so files still arriving as ".part" are
-            // not listed.
-            if (Directory.Exists(CopiesDir)) foreach (string f in Directory.GetFiles(CopiesDir)) if (!f.EndsWith(".part")) keys.Add(Path.GetFileNameWithoutExtension(f));
+            // not listed. A key is listed once, even if leftovers give it files under several
+            // extensions.
+            if (Directory.Exists(CopiesDir))
+                foreach (string f in Directory.GetFiles(CopiesDir))
+                {
+                    if (f.EndsWith(".part")) continue;
+                    string k = Path.GetFileNameWithoutExtension(f);
+                    if (!keys.Contains(k)) keys.Add(k);
+                }
             return keys;
         }
 
